The rope in the crab pot mini game is always drawn as one perfectly straight line between its two ends, so it looks like a rigid rod even when it spans a wide gap. Designers should be able to give a rope some slack in the inspector, so that it hangs in a smooth downward curve between the same two end points, and to choose how finely that curve is drawn. A rope hanging straight down should stay straight. Ropes whose settings nobody touches must look as they do now, and existing callers must need no change.

Each frame the coroutine takes the two end transforms, adds their world-space offsets, converts both sums with InverseTransformPoint and passes exactly two points to SetPositions. Two points can only describe a straight segment, so no prefab setting can make this rope hang. The shape is decided in those few lines, and the only serialized field beside them is the renderer itself. That is why the slack belongs in this component and not in the material or in a caller.

The curve I want is a parabola hung between the two ends. For t running from 0 to 1, the factor 4t(1 - t) is 0 at both ends and 1 in the middle, so the rope stays attached where it is attached today and one number controls the depth. A true catenary would need an iterative solve for its parameter every frame, and at shallow sags the eye can hardly tell the two apart. A chain of physics joints would bring simulation state into a class that only draws, which is far more than the need calls for.

The depth has to scale with something. A fixed depth in metres looks wrong when the ends come close together, because a rope spanning ten centimetres would still dip by the full amount. A fraction of the span avoids that. I use the horizontal part of the span, not the full distance, because a rope that hangs vertically has no sideways gap to droop across. With the full distance, a vertical rope would have its points pushed along its own line and, at larger fractions, past the lower end, where it would double back on itself. With the horizontal distance the depth falls to zero as the rope becomes vertical, and the line stays straight.

The order of the space conversions matters. Sag has to act along world down, while the points handed to the renderer are in its local space. If I converted the ends first and then lowered the local y, a rotated renderer would make the rope droop sideways and a scaled one would change the depth. So the ends stay in world space, each point is computed there, and InverseTransformPoint is applied last to every point. For the two ends this is the same conversion as today, apart from ordinary float rounding in the interpolation.

An example makes this concrete. Take a renderer at the origin with no rotation and unit scale, a begin point at (0, 0, 0) and an end point at (4, 0, 0). The present lines write just those two points, so the middle of the rope is drawn at (2, 0, 0). With a sag of 0.25 and four segments, the depth is 1 and five points are written: (0, 0, 0), (1, -0.75, 0), (2, -1, 0), (3, -0.75, 0) and (4, 0, 0). If the end moves to (0, -4, 0), the horizontal span is 0, the depth is 0, and the five points lie evenly on the vertical line between the ends.

The default has to be inert. A sag of 0 selects a single segment, which gives t values of 0 and 1 and therefore the same two points as now. Prefabs saved before the new fields exist should pick up the field initialisers, so they keep their straight rope. The segment count has a range that starts at 2, since one segment could never show any sag, and it is ignored while the sag is 0.

The renderer also has to be told how many points it holds, because SetPositions does not grow the line by itself. I set positionCount only when the number of points changes, together with resizing the buffer. The buffer starts at length 2, so a straight rope never touches positionCount and whatever the prefab holds there still stands. A sagging rope always has at least three points, so its first write goes through the resize. Changing the sag in the inspector during play also works, in both directions, from the next write. Keeping the buffer in a field also means the loop no longer allocates a new array every frame, which would matter more with up to 65 points.

No public signature changes. CrabPotPullingFacade receives the rope through RegisterComponents, and the tools spawner switches it off with SetActive(false); both go on compiling and behaving as they do. The header comment speaks of a two-point rope and of two line positions, which stops being true once a sag is set, so it needs rewording.

A play mode test should pin down three things: with sag at 0 the renderer holds the two converted end points; with the horizontal example above the middle point sits 1 unit below the straight line while both ends stay put; and with a rotated renderer, the points converted back to world space still droop along world down. A vertical rope with a non-zero sag is worth a fourth case, since it guards the choice of the horizontal span.

@@ -1,7 +1,8 @@
 /*
- * Draws a two-point rope with a LineRenderer between two transforms. SetParameters supplies the
- * end transforms and their offsets. SetActive starts or stops a per-frame coroutine that rewrites
- * the two line positions, and it toggles the renderer. ScrollTexture shifts a material value.
+ * Draws a rope with a LineRenderer between two transforms: a straight line by default, or a
+ * hanging curve when a sag is set in the inspector. SetParameters supplies the end transforms and
+ * their offsets. SetActive starts or stops a per-frame coroutine that rewrites the line
+ * positions, and it toggles the renderer. ScrollTexture shifts a material value.
  * Callers set parameters before activating; otherwise each frame logs an error and skips the
  * update.
  */
@@ -15,6 +16,17 @@
     public sealed class RopeComponent : MonoBehaviour
     {
         [SerializeField] LineRenderer _Renderer;
+
+        /// <summary>
+        /// How far the middle of the rope hangs below the straight line between its ends, as a
+        /// fraction of their horizontal distance. Zero draws a straight rope.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float _Sag = 0f;
+
+        /// <summary>
+        /// Number of straight pieces that make up the curve; ignored while the sag is zero.
+        /// </summary>
+        [SerializeField, Range(2, 64)] int _SagSegments = 16;
         
         /// <summary>
         /// Property ID looked up once; ScrollTexture stores its accumulated scroll amount in the
@@ -27,6 +39,9 @@
 
         Vector3 _OffsetFromBeginTransform;
         Vector3 _OffsetFromEndTransform;
+
+        // Reused every frame; a straight rope needs only its two ends.
+        Vector3[] _Positions = new Vector3[2];
 
         CoroutineHandle _UpdateCoroutine;
 
@@ -61,6 +76,30 @@
             _OffsetFromEndTransform = offsetFromEndTransform;
         }
 
+        void WritePositions(Vector3 begin, Vector3 end)
+        {
+            var segments = _Sag > 0f ? _SagSegments : 1;
+            if (_Positions.Length != segments + 1)
+            {
+                // SetPositions does not grow the line, so the renderer's count follows the buffer.
+                _Positions = new Vector3[segments + 1];
+                _Renderer.positionCount = _Positions.Length;
+            }
+
+            // Only the horizontal distance counts, so a vertical rope stays straight.
+            var span = end - begin;
+            span.y = 0f;
+            var depth = _Sag * span.magnitude;
+            for (var i = 0; i <= segments; i++)
+            {
+                var t = i / (float)segments;
+                // 4t(1 - t) is 0 at both ends and 1 in the middle.
+                var point = Vector3.Lerp(begin, end, t) + Vector3.down * (4f * t * (1f - t) * depth);
+                _Positions[i] = _Renderer.transform.InverseTransformPoint(point);
+            }
+            _Renderer.SetPositions(_Positions);
+        }
+
         IEnumerator<float> UpdatePosition()
         {
             while (true)
@@ -75,11 +114,11 @@
                     continue;
                 }
                 
-                // The offsets are added in world space, and the sum is then converted into the
-                // renderer's local space before being written.
-                var begin = _Renderer.transform.InverseTransformPoint(_BeginTransform.position + _OffsetFromBeginTransform);
-                var end = _Renderer.transform.InverseTransformPoint(_EndTransform.position + _OffsetFromEndTransform);
-                _Renderer.SetPositions(new []{begin, end});
+                // The offsets and the sag are applied in world space, and each point is then
+                // converted into the renderer's local space before being written.
+                WritePositions(
+                    _BeginTransform.position + _OffsetFromBeginTransform,
+                    _EndTransform.position + _OffsetFromEndTransform);
             }
         }
     }
